When a POS example job gets a missing, malformed or out-of-range argument, or its POS machine name matches nothing, the caller sees only a bare framework exception that does not say which argument is wrong. Some of these failures also come after the job has begun writing: an order can be saved, or a line marked sent to the kitchen, before the mistake surfaces. Bad arguments should be reported as argument errors giving the position and value, and before those writes. Where a sale takes several products, a refusal should name the product refused. Valid calls must behave as today.

Every job here reads its input from a plain string array, mostly through Int and Dec. Int is int.Parse over args[index], and Dec is decimal.Parse with a fallback of 1 when the argument is absent. Neither adds any context. A short array gives an index error, and a word where a number belongs gives a format error. In both cases the caller has to work out which of several positional values caused it.

The position is one thing these helpers know and the framework message does not carry. So the first step is to have them say it. A small Text helper checks presence, Int and Dec parse with TryParse, and a shared BadArgument builds the text. Since nearly all reads pass through those two methods, existing calls to Int and Dec gain the better message without being touched.

Take "abc" as the first argument of a job that reads it with Int. Today int.Parse throws a FormatException that names no position. With the new helper the message is "Argument 1 must be a whole number that fits an int, but is 'abc'". The wording about fitting an int matters for a value like 99999999999, which is a whole number and today raises an OverflowException. I count positions from 1, because that is how a person counts what they type.

The jobs that index the array directly need separate attention. The card job is the worst of them, because it reads a[1], the loyalty card number, only after SaveOrder has returned 0. With just a card number given, the product loop over a.Skip(2) runs zero times, and the job goes on to apply the card and save. If the library accepts that, the order is saved before the job fails with an IndexOutOfRangeException.

Reading both the card number and the loyalty number at the top of that job fixes the ordering. The same single-argument call then stops with "Argument 2 is missing: only 1 given", before a card or a transaction is constructed. Text checks only that the argument is present. An empty string is still passed on exactly as it is now, because an empty loyalty number may well be a legitimate way to clear one.

The kitchen job has a similar ordering problem. It sets KDSSent and calls updateTrxLinesKDSSentStatus, and only then looks up the POS machine with Single. If no machine has the context's name, Single throws a message about a sequence, and by then the line has probably been stored as sent. I move the lookup ahead of the marking. The lookup takes only the context and a search parameter, so it does not depend on the line having been marked.

For the lookup failure itself I keep InvalidOperationException, which is what Single throws for none or several matches. The context is at fault there, not an argument. The new message gives the machine name and the number found, so zero matches and two matches can be told apart. I treat a null result as zero found, because I have not checked whether the list class returns null or an empty list when nothing matches.

The same job indexes TrxLines with whatever number it receives. For arguments "17" and "5" on a transaction with three lines, the present code raises the list's own range error. The new LineAt helper answers "Argument 2 is line 5, but transaction 17 has 3 line(s), the first being 0". Stating that the first line is 0 is useful because an off-by-one is the likeliest mistake, and line 3 of a three-line order is exactly that case.

The discount job needs gentler handling. Its comment says that a line the sale lacks takes no discount and that the code refuses to cancel on it, so an index past the end is a supported demonstration and has to keep working. The test is only an upper bound, though. With -1 the condition holds, and TrxLines[-1] throws. I refuse negative values in LineIndex before any product is added, and leave the upper-bound comparison as it is.

I considered widening that condition so that -1 also skips the discount and reaches CancelDiscountLine. I decide against it because I do not know what that method does with a negative index, and it might treat -1 as something special. A negative line number has no meaning in this job, so refusing it outright is the safer answer.

The card and discount jobs share the same product loop, and both return the library's message alone when a product is refused. With three products given, that text may not say which one failed. I move the loop into AddProducts, which returns "Product 12 was refused: " followed by the library's reason, or by "no reason given" when the message is empty. It takes the message by reference, because the card job also checks that string after applyCard. Text left over from a successful line therefore still counts there as it does today.

The charge job strips a percent sign and calls double.Parse. I keep the same number styles and the invariant culture in the TryParse call, so 10% and 2.5 are read as before. An input of "ten%" now gives "Argument 3 must be an amount or a percentage such as 10%, but is 'ten%'", quoting the whole argument including its sign. The coupon job only needs its a[2] read through Text, since that read already comes before its SaveOrder.

What a caller could notice is the exception type. Index, format, overflow and range errors caused by arguments all become ArgumentException. Code that catches one of the old types specifically would be affected. That seems unlikely for a table of example jobs, but whatever runs the table should be checked for it. I keep throwing rather than returning a string, because returned strings here carry refusals from the library, and a mistyped call is a different thing.

Tests should pin the messages for a missing, a malformed and an oversized number, and that Dec still gives 1 when its argument is left out. Two ordering checks matter most. A card call without a loyalty number must create no transaction, and a kitchen call under an unknown machine name must leave KDSSent unchanged. For discounts, an index past the end must still reach CancelDiscountLine, while -1 is refused. A sale whose second product is refused should name that product's id.

@@ -58,11 +58,18 @@
                     // on the POS machine's printers (the printers print nothing here)
                     Utilities u = new Utilities(c);
                     Transaction trx = Load(u, Int(a, 0));
-                    Transaction.TransactionLine line = trx.TrxLines[Int(a, 1)];
+                    // the line and the POS machine are looked up before the line is marked, so that a wrong one leaves the order as it was
+                    Transaction.TransactionLine line = LineAt(trx, a, 1);
+                    IEnumerable<POSMachineDTO> machines = new POSMachineList(c).GetAllPOSMachines(new List<KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>>
+                        { new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.POS_MACHINE, c.POSMachineName) });
+                    int found = machines == null ? 0 : machines.Count();
+                    if (found != 1)
+                    {
+                        throw new InvalidOperationException("One POS machine named '" + c.POSMachineName + "' is needed, but " + found + " found");
+                    }
+                    POSMachineDTO pos = machines.Single();
                     line.KDSSent = true;
                     trx.updateTrxLinesKDSSentStatus(line);
-                    POSMachineDTO pos = new POSMachineList(c).GetAllPOSMachines(new List<KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>>
-                        { new KeyValuePair<POSMachineDTO.SearchByPOSMachineParameters, string>(POSMachineDTO.SearchByPOSMachineParameters.POS_MACHINE, c.POSMachineName) }).Single();
                     trx.cancelOrderedKOT(null, new POSMachines(c, pos.POSMachineId).PopulatePrinterDetails());
                     return new
                     {
@@ -75,15 +82,15 @@
                     // the card read at the POS becomes the sale's primary card and its customer the sale's customer; applying it prices the
                     // lines its consumption rules cover; the saved sale takes the loyalty card number given
                     Utilities u = new Utilities(c);
-                    Card card = new Card(a[0], c.GetUserId(), u);
-                    Transaction trx = new Transaction(u);
-                    string message = string.Empty;
-                    foreach (string productId in a.Skip(2))
-                    {
-                        if (trx.createTransactionLine(null, int.Parse(productId), 1, ref message) != 0)
-                        {
-                            return message;
-                        }
+                    // both numbers are read first: one left out is refused before the sale is saved
+                    string cardNumber = Text(a, 0);
+                    string loyaltyCardNumber = Text(a, 1);
+                    Card card = new Card(cardNumber, c.GetUserId(), u);
+                    Transaction trx = new Transaction(u);
+                    string message = string.Empty;
+                    if (!AddProducts(trx, a, 2, ref message))
+                    {
+                        return message;
                     }
                     trx.PrimaryCard = card;
                     trx.customerDTO = card.customerDTO;
@@ -92,7 +99,7 @@
                     {
                         return message;
                     }
-                    trx.UpdateLoyaltyCardNumber(a[1], null);
+                    trx.UpdateLoyaltyCardNumber(loyaltyCardNumber, null);
                     return new
                     {
                         trx.Trx_id, PrimaryCard = trx.PrimaryCard.CardNumber, Customer = trx.customerDTO == null ? null : trx.customerDTO.FirstName, trx.Net_Transaction_Amount,
@@ -107,20 +114,18 @@
                     Utilities u = new Utilities(c);
                     Transaction trx = new Transaction(u);
                     string message = string.Empty;
-                    foreach (string productId in a.Skip(2))
-                    {
-                        if (trx.createTransactionLine(null, int.Parse(productId), 1, ref message) != 0)
-                        {
-                            return message;
-                        }
-                    }
-                    // a line the sale lacks takes no discount, and the code refuses to cancel on it
-                    if (Int(a, 1) < trx.TrxLines.Count)
-                    {
-                        trx.ApplyDiscount(Int(a, 0), "example", -1, null, trx.TrxLines[Int(a, 1)]);
+                    int lineIndex = LineIndex(a, 1);
+                    if (!AddProducts(trx, a, 2, ref message))
+                    {
+                        return message;
+                    }
+                    // a line past the end of the sale takes no discount, and the code refuses to cancel on it
+                    if (lineIndex < trx.TrxLines.Count)
+                    {
+                        trx.ApplyDiscount(Int(a, 0), "example", -1, null, trx.TrxLines[lineIndex]);
                     }
                     object before = Discounts(trx);
-                    bool cancelled = trx.CancelDiscountLine(Int(a, 0), Int(a, 1));
+                    bool cancelled = trx.CancelDiscountLine(Int(a, 0), lineIndex);
                     return new { Applied = before, Cancelled = cancelled, After = Discounts(trx) };
                 } },
             { "trx-service-charge", (c, a) =>
@@ -134,8 +139,13 @@
                         return message;
                     }
                     trx.updateAmounts();
-                    bool percentage = a[2].EndsWith("%");
-                    double value = double.Parse(a[2].TrimEnd('%'), CultureInfo.InvariantCulture);
+                    string charge = Text(a, 2);
+                    bool percentage = charge.EndsWith("%");
+                    double value;
+                    if (!double.TryParse(charge.TrimEnd('%'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw BadArgument(a, 2, "an amount or a percentage such as 10%");
+                    }
                     trx.AddManuallyAppliedServiceCharges(null, percentage ? 0 : value, percentage ? value : 0, null);
                     return new
                     {
@@ -197,7 +207,7 @@
                         return message;
                     }
                     int before = trx.GetProductQuantity(Int(a, 0), ServerDateTime.Now);
-                    trx.ApplyCoupon(a[2], "example");
+                    trx.ApplyCoupon(Text(a, 2), "example");
                     if (trx.SaveOrder(ref message) != 0)
                     {
                         return message;
@@ -246,8 +256,75 @@
 
         private static Transaction Load(Utilities utilities, int trxId) { return TransactionJobs.Load(utilities, trxId); }
 
-        private static int Int(string[] args, int index) { return int.Parse(args[index]); }
-
-        private static decimal Dec(string[] args, int index) { return args.Length > index ? decimal.Parse(args[index], CultureInfo.InvariantCulture) : 1; }
+        // adds one of each product from the argument given on; a refused product is named in the message
+        private static bool AddProducts(Transaction trx, string[] args, int first, ref string message)
+        {
+            for (int i = first; i < args.Length; i++)
+            {
+                int productId = Int(args, i);
+                if (trx.createTransactionLine(null, productId, 1, ref message) != 0)
+                {
+                    message = "Product " + productId + " was refused: " + (string.IsNullOrEmpty(message) ? "no reason given" : message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Transaction.TransactionLine LineAt(Transaction trx, string[] args, int index)
+        {
+            int lineIndex = LineIndex(args, index);
+            if (lineIndex >= trx.TrxLines.Count)
+            {
+                throw new ArgumentException("Argument " + (index + 1) + " is line " + lineIndex + ", but transaction " + trx.Trx_id + " has " + trx.TrxLines.Count + " line(s), the first being 0");
+            }
+            return trx.TrxLines[lineIndex];
+        }
+
+        private static int LineIndex(string[] args, int index)
+        {
+            int value = Int(args, index);
+            if (value < 0)
+            {
+                throw BadArgument(args, index, "a line number, 0 or more");
+            }
+            return value;
+        }
+
+        // the argument as given; the messages count the arguments from 1
+        private static string Text(string[] args, int index)
+        {
+            if (index >= args.Length)
+            {
+                throw new ArgumentException("Argument " + (index + 1) + " is missing: only " + args.Length + " given");
+            }
+            return args[index];
+        }
+
+        private static int Int(string[] args, int index)
+        {
+            int value;
+            if (!int.TryParse(Text(args, index), out value))
+            {
+                throw BadArgument(args, index, "a whole number that fits an int");
+            }
+            return value;
+        }
+
+        // an argument left out counts as 1
+        private static decimal Dec(string[] args, int index)
+        {
+            decimal value = 1;
+            if (args.Length > index && !decimal.TryParse(args[index], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadArgument(args, index, "a number");
+            }
+            return value;
+        }
+
+        private static ArgumentException BadArgument(string[] args, int index, string expected)
+        {
+            return new ArgumentException("Argument " + (index + 1) + " must be " + expected + ", but is '" + args[index] + "'");
+        }
     }
 }
